The three wide tuple results, from getsolution, getsolutioninfo and getsolutioninfonew, can only be read by position. With 11 to 14 elements, many of the same type, a caller who wants snx or dviolacc has to count slots or dig into the nested inner tuple. Mixing up two adjacent doubles compiles without complaint and gives a quietly wrong value.

These results should carry element names that match the out-parameter names of the sibling overloads, so callers can read each value by name. Existing positional access, deconstruction and equality checks must keep working exactly as they do today.

The allocating getsolution overload returns a System.ValueTuple whose outer part holds problemsta, solutionsta, skc, skx, skn, xc and xx. A nested ValueTuple in the last slot holds y, slc, suc, slx, sux and snx. getsolutioninfo has the same shape with eleven doubles, and getsolutioninfonew with fourteen. Every element is anonymous, so the only way to reach a value is by position, through ItemN, Rest.ItemN or deconstruction.

The summary comments try to make up for this. They spell out which names land in the inner tuple and that Item8 is y or pviolitg. That is exactly the bookkeeping a caller should not have to do.

The risk is concrete. Take var r = t.getsolutioninfo(soltype.bas). Reading the dual cone violation today means writing r.Item11 or r.Rest.Item4. Writing r.Item10 instead returns dviolbarvar, and the compiler cannot notice because both are double.

getsolution is similar. In its inner tuple, slx, sux and snx are three double arrays sitting side by side. In getsolutioninfonew, pviolacc and pvioldjc sit right before pviolitg, and dviolacc comes last in the nested part as Rest.Item7.

The fix I want is tuple element names in the return types, using the same identifiers the out-parameter overloads already use. A 13-element named tuple in C# lowers to exactly the same type as the current declaration: ValueTuple of seven types, then a ValueTuple of six. Likewise, 11 elements lower to seven plus four, and 14 to seven plus seven.

Element names live only in metadata attributes. Because of that, the change does not alter the runtime type. Code that uses Item8, Rest.Item6 or deconstruction keeps compiling, and structural equality against an unnamed tuple literal still holds.

The bodies need no change. They build an unnamed tuple literal in the same order, and an unnamed literal converts to the named return type. The file already relies on C# 7 tuple literals, so the tuple syntax is available.

I considered two alternatives. The first is a small result class for each getter, with properties. That would break every caller that deconstructs or compares against a tuple. It would also add a type for each method, which is far heavier than the problem warrants. The second is leaving the types alone and extending the comments. That keeps the burden on the caller, which is the thing I am trying to remove.

I am deliberately limiting this to the three results that spill into a nested Rest tuple. The smaller tuples from getpowerdomaininfo, getprimalsolutionnorms, getqconk and getqobj have at most four elements. They stay readable by position and are untouched here. Their tuple equality, for example comparing getprimalsolutionnorms against (5.0, 3.0, 2.0), would be unaffected either way.

The names must match the out parameters exactly, in the same order as the native argument list the bodies already use. The point is that r.snx and the snx out argument of the other overload mean the same thing.

The summary comments need a touch-up so they stay true. The nesting remark is still accurate and worth keeping, because positional access still works that way. Each comment should add that every element is named after its out parameter, with one example showing the equivalence. Those examples are r.snx as the same value as r.Item13 or r.Rest.Item6, r.dviolcone as r.Item11 or r.Rest.Item4, and r.dviolacc as r.Item14 or r.Rest.Item7.

A test should cover three things for each of the three methods. First, the named element and the positional one return the same value. Second, for getsolutioninfonew, r.pviolitg equals r.Item8. Third, deconstructing getsolution into thirteen variables still gives snx last.

@@ -923,9 +923,11 @@
     }
     /// <summary>
     /// Returns 13 values; C# nests everything past the seventh element, so y, slc, suc, slx, sux
-    /// and snx sit in the inner tuple, and Item8 reaches y.
-    /// </summary>
-    public System.ValueTuple<prosta,solsta,stakey[],stakey[],stakey[],double[],double[],System.ValueTuple<double[],double[],double[],double[],double[],double[]>> getsolution(soltype whichsol)
+    /// and snx sit in the inner tuple, and Item8 reaches y. Each element is also named after the
+    /// matching out parameter of the other overload, so r.snx is the same array as r.Item13 or
+    /// r.Rest.Item6.
+    /// </summary>
+    public (prosta problemsta,solsta solutionsta,stakey[] skc,stakey[] skx,stakey[] skn,double[] xc,double[] xx,double[] y,double[] slc,double[] suc,double[] slx,double[] sux,double[] snx) getsolution(soltype whichsol)
     {
       prosta problemsta;
       solsta solutionsta;
@@ -999,9 +1001,10 @@
     }
     /// <summary>
     /// Eleven values: pobj to dobj fill the outer seven slots, and dviolcon, dviolvar, dviolbarvar
-    /// and dviolcone fill the nested tuple.
-    /// </summary>
-    public System.ValueTuple<double,double,double,double,double,double,double,System.ValueTuple<double,double,double,double>> getsolutioninfo(soltype whichsol)
+    /// and dviolcone fill the nested tuple. Each element is named after the matching out
+    /// parameter, so r.dviolcone is the same value as r.Item11 or r.Rest.Item4.
+    /// </summary>
+    public (double pobj,double pviolcon,double pviolvar,double pviolbarvar,double pviolcone,double pviolitg,double dobj,double dviolcon,double dviolvar,double dviolbarvar,double dviolcone) getsolutioninfo(soltype whichsol)
     {
       double pobj;
       double pviolcon;
@@ -1025,9 +1028,11 @@
     }
     /// <summary>
     /// Fourteen values split seven and seven: pobj through pvioldjc sit in the outer tuple, and
-    /// pviolitg through dviolacc in the nested one, so Item8 is pviolitg.
-    /// </summary>
-    public System.ValueTuple<double,double,double,double,double,double,double,System.ValueTuple<double,double,double,double,double,double,double>> getsolutioninfonew(soltype whichsol)
+    /// pviolitg through dviolacc in the nested one, so Item8 is pviolitg. Each element is named
+    /// after the matching out parameter, so r.dviolacc is the same value as r.Item14 or
+    /// r.Rest.Item7.
+    /// </summary>
+    public (double pobj,double pviolcon,double pviolvar,double pviolbarvar,double pviolcone,double pviolacc,double pvioldjc,double pviolitg,double dobj,double dviolcon,double dviolvar,double dviolbarvar,double dviolcone,double dviolacc) getsolutioninfonew(soltype whichsol)
     {
       double pobj;
       double pviolcon;
